Let the writing constructor of ZipFile add to an archive that already exists. Today, passing FileMode.Open or OpenOrCreate for an existing archive writes a new one over the start of the old bytes, so the old entries are lost and the file can end up damaged. With those two modes the existing entries should be kept, and adding a file whose name is already present, ignoring case, should replace that entry. A non-empty file that is not a zip archive should be refused with an InvalidDataException and not stay locked. Other modes must behave as now.

The writing constructor accepts any FileMode and opens the stream with it, but then always builds the ZipArchive in Create mode. That fits Truncate, Create and CreateNew, where the stream is empty to begin with. It does not fit Open and OpenOrCreate, which leave the old bytes in place. Create mode never looks at existing content. It simply writes from the current position, which is the start of the file, and never shortens it.

Take an existing archive of 5000 bytes holding site.xml, opened with FileMode.Open, to which a small notes.txt is added so that the new archive comes to 800 bytes. Under the present lines the file stays 5000 bytes long: 800 new bytes followed by the last 4200 old ones. A zip reader looks for the directory from the end of the file, so it finds the old directory, which still lists site.xml at an offset that now holds something else. With the new lines the same calls give an archive that contains both site.xml and notes.txt.

The mode parameter already expresses what the caller wants, so I let it decide, and add neither a separate constructor nor a flag. Open and OpenOrCreate mean "use what is there", and ZipArchiveMode.Update is the library's own way of doing that. It needs a stream that can be read, written and seeked, which the existing ReadWrite access on a file provides. Append is no candidate: FileStream rejects it in combination with ReadWrite access, and I leave that as it is.

Keeping the entries raises the question of names. CreateEntryFromFile does not replace anything: adding site.xml to an archive that has a site.xml gives two entries with that name. For an archive that is kept and refreshed this is clearly wrong, and the program has a reader that goes on to extract only when the entry count is exactly 1. So in an updated archive Add has to drop the older entry. I compare the full entry name with OrdinalIgnoreCase, because these entries are unpacked to Windows files, where Site.xml and site.xml are the same name. An entry inside a folder, such as old/site.xml, has a different full name and stays.

The order inside Add matters. If the old entry were deleted first and the source file turned out to be missing, the exception would leave the archive without either version, and a later Close would write that loss to disk. I therefore add the new entry first and only then remove older ones. CreateEntryFromFile opens the source before it creates the entry, so a missing file leaves the archive untouched. The new entry is always last in the list, so the loop starts at the one before it and runs backwards, which keeps the indices right while entries disappear. With site.xml and notes.txt in the archive, adding site.xml briefly gives three entries, then the one at index 0 goes, and notes.txt and the new site.xml remain.

Update mode also reads the directory while the ZipArchive is being constructed, so a non-empty file that is no zip archive now fails there with InvalidDataException, where before it would have been overwritten. That is the right answer to a request to keep its contents, but the caller then has no object on which to call Close, and the FileStream holds the file with FileShare.None. The constructor therefore disposes the stream before passing the exception on. A file of zero length is not an error: Update mode treats it as an empty archive, so an empty temp file opened with Open still works.

Nothing changes for the modes in use. The program writes its archives with Truncate or Create at level 6, adds one file and closes, and all of that still goes through Create mode. The replacing step runs only when the archive is in Update mode, so adding the same name twice to a new archive still stores two entries. It also has to be restricted that way, since reading Entries on an archive in Create mode throws NotSupportedException. The level keeps its meaning for whatever Add stores.

There is a cost to accept. In Update mode the archive is held in memory and the file is rewritten when it is closed, so forgetting Close loses the additions. Site files are probably small enough for this not to matter. Several comments need to follow: the class summary, the constructor's, the one on Entries, which can now be read during an update, and the one on Close, which speaks only of a new archive.

Tests should pin down that Open keeps an existing entry and adds a second, that re-adding a name in different case leaves one entry with the new content, and that OpenOrCreate works on a missing path and on an empty file. Two more are worth having: adding a missing file and then closing keeps the old entry, and a text file opened with Open throws InvalidDataException, is unchanged and can be deleted straight afterwards.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A zip archive opened either for reading (ZipFile(path)) or for writing (ZipFile(path,
-    /// level, mode)); the program zips the site file it stores on the unit. Entries are stored by
-    /// file name only, without folders. Close writes and releases the file.
+    /// level, mode)); the program zips the site file it stores on the unit. An archive opened for
+    /// writing starts empty, or keeps its entries when mode is Open or OpenOrCreate. Entries are
+    /// stored by file name only, without folders. Close writes and releases the file.
     /// </summary>
     public class ZipFile
     {
@@ -26,7 +27,10 @@
         }
 
         /// <summary>
-        /// Starts a new archive at path, opened with mode (Truncate empties an existing file).
+        /// Opens the archive at path for writing. Create, CreateNew and Truncate start a new
+        /// archive (Truncate empties an existing file). Open and OpenOrCreate keep the entries of
+        /// an existing archive and add to them; a file that is not empty and not a zip archive
+        /// then gives an InvalidDataException.
         /// level is the deflate level 0 to 9: 0 stores, 1 to 5 compress fast, 6 to 9 compress best.
         /// </summary>
         public ZipFile(string path, int level, FileMode mode)
@@ -39,11 +43,25 @@
                 m_level = CompressionLevel.Optimal;
 
             m_stream = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None);
-            m_archive = new ZipArchive(m_stream, ZipArchiveMode.Create);
+
+            // These two modes leave the old content in the file, so the archive has to read it.
+            bool keepEntries = mode == FileMode.Open || mode == FileMode.OpenOrCreate;
+            try
+            {
+                m_archive = new ZipArchive(m_stream,
+                    keepEntries ? ZipArchiveMode.Update : ZipArchiveMode.Create);
+            }
+            catch
+            {
+                // The caller gets no object to close, so release the file here.
+                m_stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The entries of the archive, in the order they are stored.
+        /// The entries of the archive, in the order they are stored. Available when reading and
+        /// when adding to an existing archive, not while a new one is written.
         /// </summary>
         public ReadOnlyCollection<ZipArchiveEntry> Entries
         {
@@ -51,11 +69,25 @@
         }
 
         /// <summary>
-        /// Adds the file as an entry named by its file name.
+        /// Adds the file as an entry named by its file name. In an archive that kept its entries,
+        /// it replaces an entry of the same name, ignoring case.
         /// </summary>
         public void Add(string file)
         {
-            m_archive.CreateEntryFromFile(file, Path.GetFileName(file), m_level);
+            string name = Path.GetFileName(file);
+            m_archive.CreateEntryFromFile(file, name, m_level);
+
+            if (m_archive.Mode != ZipArchiveMode.Update)
+                return;
+
+            // The new entry is the last one. The older ones go only now, so that a file that
+            // cannot be opened does not cost the archive the entry it already has.
+            for (int i = m_archive.Entries.Count - 2; i >= 0; i--)
+            {
+                ZipArchiveEntry entry = m_archive.Entries[i];
+                if (string.Equals(entry.FullName, name, StringComparison.OrdinalIgnoreCase))
+                    entry.Delete();
+            }
         }
 
         /// <summary>
@@ -67,7 +99,8 @@
         }
 
         /// <summary>
-        /// Finishes the archive (for a new one, writes its directory) and closes the file.
+        /// Finishes the archive (for a new one, writes its directory; for one that kept its
+        /// entries, writes the whole archive again) and closes the file.
         /// </summary>
         public void Close()
         {
